The busy dialog can only ever say "Please Wait...". Whatever the game is doing while it is up, whether connecting, loading or sending packets, the player sees the same words and cannot tell what is happening or how far along it is. Callers need to be able to give their own main message when they create or update the dialog. They also need an optional smaller second line under it for progress, such as a count. The default must stay exactly as it is today, so code that just constructs the dialog keeps showing "Please Wait..." with nothing beneath it.

Today the dialog has a single child, Label_1, and its only text comes from UpdateLanguage, which assigns the literal "Please Wait...". That is the whole content. InitializeWidget builds the label, sets up a transparent custom background, applies the layout and calls UpdateLanguage last. Nothing a caller can reach changes the text. The game creates the dialog once with the parameterless constructor and keeps it in BusyDialog. So every busy period in the program shares one fixed message, and there is nowhere to report progress.

There are two separate gaps. The first is the main message itself: it should be replaceable, and it should come back to the old literal when a caller does not care. The second is progress. A long operation is clearer when it can show something like a step count without that being packed into the main line. Label_1 is 36 pixels high with a size 20 font. Packing two pieces of information into it with character line breaking would likely clip. So the second piece gets its own label.

One smaller option is to make UpdateLanguage take a string, or to expose Label_1. That leaks the widget to callers and lets them undo the layout. It also gives nothing for the second line. Instead I keep the text in fields, _message and _detail, and let UpdateLanguage copy the fields into the labels. UpdateLanguage already runs right after the layout in InitializeWidget, and it is public. Making it the single place that pushes text into widgets fits its current role. Anyone who calls it today still gets the same visible result, because _message starts as the default.

The default becomes a public constant, DefaultMessage, equal to "Please Wait...". The _message field is initialised from it. Field initialisers run before the base Dialog constructor and before InitializeWidget. So when UpdateLanguage first runs, Label_1.Text is still "Please Wait...", and new BusyWait() behaves exactly as before. The Message property setter treats null or an empty string as "use the default". A caller can therefore reset the dialog without knowing the literal, and the dialog never shows a blank main line.

The detail line is a second label, Label_2. It gets the same colour, centre alignment and character line breaking as Label_1, but a 16 point system font so it reads as secondary. It is created next to Label_1 and added with AddChildLast right after it. Both already exist when SetWidgetLayout runs, which matters because that method is called from inside InitializeWidget.

For placement I stay inside the sizes SetWidgetLayout already uses. In the default branch the dialog is 208 by 108, and Label_1 takes y 35 to 71. Label_2 goes at (0, 71) with size 208 by 28, so it ends at 99, inside the 108 height. In the Vertical branch Label_1 is at (-6, 35) with width 214. Label_2 copies that horizontal offset and width at y 71, so the two lines stay centred on the same axis. Like the existing values, these are raw pixels with no scaling, and the comment at the top of SetWidgetLayout is extended to describe the second label.

Visibility needs care because there are two paths that set it. SetWidgetLayout forces Label_1.Visible to true on every call, and a caller might call it again after construction to change orientation. If Label_2 were simply made visible there, an empty detail label would reappear after a relayout. If it were hidden there, a detail set earlier would vanish. Both SetWidgetLayout and UpdateLanguage therefore set Label_2.Visible from one private HasDetail check, which is true only for a non-empty _detail. The Detail setter also stores null for an empty string, so "" and null mean the same thing.

For callers there are three additions. Message and Detail are properties whose setters refresh the labels immediately, so a running operation can update the count while the dialog is on screen. SetMessage sets both at once, so a step change does not render one half-updated frame. A BusyWait(string) constructor chains to the parameterless one and then applies the message. Chaining keeps the null show and hide effects and the horizontal initial layout in one place. The existing parameterless constructor and the BusyDialog field in the game are untouched, so that call compiles and behaves as before.

Two comments become false and are rewritten. The file header describes the content as only a centered "Please Wait..." label. It now describes the message label, the optional detail line and the second constructor. The comment in InitializeWidget says UpdateLanguage sets fixed English text whatever the locale. It now says that UpdateLanguage applies the current message and detail, and that only the default message is fixed English. The onShowing and onShown handlers stay as they are. Nothing about the text depends on them.

As an example, take new BusyWait(). Today Label_1 shows "Please Wait..." at (0, 35) in a 208 by 108 box. Afterwards it shows the same text in the same place, and Label_2 exists at (0, 71) with empty text and Visible false, so nothing new is drawn. Now take new BusyWait("Connecting...") followed by Detail = "2 of 5". Today neither is possible. Afterwards Label_1 reads "Connecting..." and Label_2 reads "2 of 5" and is visible. If the caller then calls SetWidgetLayout(LayoutOrientation.Vertical), the box becomes 240 by 480, the labels move to x -6 with width 214, and the detail stays visible because HasDetail is still true.

Edge cases. Message = null or "" gives "Please Wait..." again. Detail = "" hides the line and stores null, so the Detail getter returns null rather than the empty string. Very long messages still wrap by character inside a 36 pixel high label and may clip, just as the fixed text would if it were longer. I am not changing the fonts or the box size to fit arbitrary text. Setting the properties before the dialog is shown is safe, because the labels exist from the constructor onward.

A test should pin down several things. A parameterless instance shows "Please Wait..." with the detail label hidden. The string constructor sets the main text. Null and empty messages fall back to DefaultMessage. An empty detail hides the second line and a non-empty one shows it. Finally, calling SetWidgetLayout in either orientation after a detail is set keeps the detail visible, and after it is cleared keeps it hidden, with Label_2 at x 0 or -6 respectively and y 71.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog whose only content is a centered "Please Wait..." label drawn over a fully
+ * Shows a modal dialog whose content is a centered message label, "Please Wait..." unless the
+ * caller supplies another, with an optional smaller detail line beneath it, drawn over a fully
  * transparent custom background. The parameterless constructor gives the base Dialog null show and
- * hide effects and builds the widget in the horizontal layout. SetWidgetLayout sizes the dialog
- * and label for an orientation and records it, and the onShowing and onShown handlers branch on
- * that recorded value.
+ * hide effects and builds the widget in the horizontal layout; a second constructor also takes the
+ * message. SetWidgetLayout sizes the dialog and labels for an orientation and records it, and the
+ * onShowing and onShown handlers branch on that recorded value.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -17,7 +18,14 @@
 	public class BusyWait : Dialog
 	{		
 		private Label Label_1;
+		private Label Label_2;
 		private LayoutOrientation _currentLayoutOrientation;
+		private string _message = DefaultMessage;
+		private string _detail = null;
+		
+		// Text shown when no message has been supplied, or when the message is reset with null
+		// or an empty string.
+		public const string DefaultMessage = "Please Wait...";
 		
 		// example: InitializeWidget(LayoutOrientation.Vertical);
 		private void InitializeWidget()
@@ -39,6 +47,14 @@
 			this.Label_1.Font 				= new global::Sce.PlayStation.HighLevel.UI.UIFont(global::Sce.PlayStation.Core.Imaging.FontAlias.System, 20, global::Sce.PlayStation.Core.Imaging.FontStyle.Regular);
 			this.Label_1.LineBreak 			= global::Sce.PlayStation.HighLevel.UI.LineBreak.Character;
 			this.Label_1.HorizontalAlignment 		= global::Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
+			
+			// Label_2 holds the optional detail line under the message.
+			this.Label_2 					= new global::Sce.PlayStation.HighLevel.UI.Label();
+			this.Label_2.Name 				= "Label_2";
+			this.Label_2.TextColor			= new global::Sce.PlayStation.HighLevel.UI.UIColor(((float)(0.6745098f)), ((float)(0.9568628f)), ((float)(1f)), ((float)(1f)));
+			this.Label_2.Font 				= new global::Sce.PlayStation.HighLevel.UI.UIFont(global::Sce.PlayStation.Core.Imaging.FontAlias.System, 16, global::Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+			this.Label_2.LineBreak 			= global::Sce.PlayStation.HighLevel.UI.LineBreak.Character;
+			this.Label_2.HorizontalAlignment 		= global::Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
 							
 			// A null background image and a colour with zero alpha leave nothing visible behind
 			// the label.
@@ -47,18 +63,20 @@
 			this.CustomBackgroundNinePatchMargin = new global::Sce.PlayStation.HighLevel.UI.NinePatchMargin(34, 34, 34, 34);
 			this.CustomBackgroundColor 		= new global::Sce.PlayStation.HighLevel.UI.UIColor(((float)(0f)), ((float)(0f)), ((float)(0f)), ((float)(0f)));
 			this.AddChildLast(this.Label_1);
+			this.AddChildLast(this.Label_2);
 												
 			// Apply Orientation
 			this.SetWidgetLayout(orientation);
-			// This runs after the layout is applied. It sets fixed English text whatever the
-			// system locale.
+			// This runs after the layout is applied. It applies the current message and detail;
+			// only the default message is fixed English text whatever the system locale.
 			UpdateLanguage();
 		}
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{			
-			// Vertical gives a 240x480 dialog with the label shifted 6 pixels left. Every other
-			// orientation gives a 208x108 box with the label filling its full width. These are raw
-			// pixel values and are not passed through any screen scaling.
+			// Vertical gives a 240x480 dialog with the labels shifted 6 pixels left. Every other
+			// orientation gives a 208x108 box with the labels filling its full width. The detail
+			// label sits directly under the message and is shown only when a detail is set. These
+			// are raw pixel values and are not passed through any screen scaling.
 			switch(orientation)
 			{
 				case LayoutOrientation.Vertical:
@@ -69,6 +87,10 @@
 					Label_1.SetSize(214, 36);
 					Label_1.Anchors	= Anchors.None;
 					Label_1.Visible = true;
+					Label_2.SetPosition(-6, 71);
+					Label_2.SetSize(214, 28);
+					Label_2.Anchors	= Anchors.None;
+					Label_2.Visible = HasDetail;
 										
 					break;
 				default:
@@ -79,6 +101,10 @@
 					Label_1.SetSize(208, 36);
 					Label_1.Anchors	= Anchors.None;
 					Label_1.Visible = true;
+					Label_2.SetPosition(0, 71);
+					Label_2.SetSize(208, 28);
+					Label_2.Anchors	= Anchors.None;
+					Label_2.Visible = HasDetail;
 					break;
 			}
 			// Stored so the show handlers can branch on the layout that was last applied.
@@ -86,7 +112,41 @@
 		}
 		public void UpdateLanguage()
 		{
-			Label_1.Text = "Please Wait...";
+			Label_1.Text = _message;
+			Label_2.Text = HasDetail ? _detail : string.Empty;
+			Label_2.Visible = HasDetail;
+		}
+		private bool HasDetail
+		{
+			get { return !string.IsNullOrEmpty(_detail); }
+		}
+		// The main line. Null or empty restores DefaultMessage. Takes effect immediately, also
+		// while the dialog is on screen.
+		public string Message
+		{
+			get { return _message; }
+			set
+			{
+				_message = string.IsNullOrEmpty(value) ? DefaultMessage : value;
+				UpdateLanguage();
+			}
+		}
+		// Optional second line, for example progress. Null or empty hides it.
+		public string Detail
+		{
+			get { return _detail; }
+			set
+			{
+				_detail = string.IsNullOrEmpty(value) ? null : value;
+				UpdateLanguage();
+			}
+		}
+		// Sets both lines at once so the dialog never shows one of them half updated.
+		public void SetMessage(string message, string detail)
+		{
+			_message = string.IsNullOrEmpty(message) ? DefaultMessage : message;
+			_detail = string.IsNullOrEmpty(detail) ? null : detail;
+			UpdateLanguage();
 		}
 		private void onShowing(System.Object sender, System.EventArgs e)
 		{
@@ -115,5 +175,10 @@
 			// Initialize the Widget
 			InitializeWidget();
 		}
+		public BusyWait(string message) : 
+				this()
+		{
+			this.Message = message;
+		}
 	}
 }
